When a report with a long name is inserted, the dialog that asks whether to use a new page or replace the data puts the whole name into its message, however little room there is. The text after the name, which completes the question, can then be pushed out of the message area. The dialog should keep the whole message readable by shortening a name that does not fit, keeping both its beginning and its end, and should give the full name when the user points at the message. Names that fit must look as they do now.

The constructor builds the message by clearing txtWarning and appending four pieces: Strings.NewReportMsg0, the quoted report name in bold, Strings.NewReportMsg1 with a line break, and Strings.NewReportMsg2. Nothing in that sequence looks at how much room txtWarning has. The name goes in whole, and the two texts behind it land wherever the name leaves them.

That order is what makes a long name harmful. The part that suffers is not the name but NewReportMsg1 and NewReportMsg2, because they come last. They probably carry the actual question, so the user may face a choice between a new page and replacing data without seeing what is being asked. At best the box offers a scroll bar, which is a poor thing to need in a short question.

FromRestForm passes ws.Name straight into the constructor and switches on the result of ShowDialog, so the name arrives with whatever length it has. The caller has no idea how big the message area is, and it should not need to know. The dialog is the right place to solve this, and the constructor signature and the dialog results can stay exactly as they are.

One alternative is to enlarge txtWarning, or the form, until the text fits. The size of txtWarning comes from ApplyResources, so it probably varies with the language, and the panels around it would have to grow in step. A sufficiently long name would still produce an absurdly tall dialog. Shortening the name works within whatever area the resources provide and has a natural upper bound.

A fixed character limit would be simpler, but it would be wrong in both directions. It would cut names that fit well in a roomy layout, and it would pass names that overflow where the localized texts are longer or the letters are wide. I prefer to ask the control itself: lay the message out, compare the position of its last character with that of its first, add one line height, and compare the sum with ClientSize.Height. Taking the difference of the two positions also keeps the answer right if the box has scrolled while text was being appended.

The measurement has to happen once the box has its final size. In the constructor, font scaling and layout may not be finished, so OnLoad is the better moment, and it still runs before the user sees the window. The constructor keeps assembling the message with the full name. A form that is created but never displayed therefore holds the same text as today, which matters to any code that inspects the dialog without opening it.

To find the longest version that fits, I search by halves between a minimum of 16 kept characters and one less than the full length. The lower bound only moves up to a length that has been measured and found to fit. So even if word wrapping makes the relation slightly uneven, the length finally used is one that passed. For a name of a few hundred characters that means at most a dozen layouts of a tiny text.

The cut belongs in the middle. Report names often differ in their last words, such as a year or a region, and cutting the tail would make two such reports look identical in the question. Take "Quarterly sales by region and product 2024", which has 42 characters. Today it is always appended whole. If it does not fit, the minimum form is "Quarterl…uct 2024", and the first midpoint tried is 29 kept characters, giving "Quarterly sales…d product 2024". Both the subject and the year survive.

As an example of the measurement, take a client height of 60 and lines 15 high. A message of four lines has its last line 45 below the first, and 45 plus 15 is 60, which fits, so nothing is touched. A fifth line gives 75, and the name is shortened. Under the present lines both cases are treated alike and the fifth line simply falls outside the area.

Cutting by char could split a surrogate pair or separate a letter from its combining accent, leaving a broken glyph beside the ellipsis. StringInfo.ParseCombiningCharacters returns the start index of each text element, so counting and cutting on those indexes avoids that. It needs System.Globalization, which is part of the standard library. It also throws on null, whereas the present concatenation turns a null name into empty quotes, so I store an empty string in that case and the message stays the same.

There is a case where shortening cannot help: the localized texts alone fill the box, or the name has no more than 16 characters to begin with. Mutilating the name there would lose information and still not make the message fit. I put the full name back and scroll to the beginning, so that the user at least starts reading at the first line.

Once the name is shortened the dialog must still be able to identify the report, so the full name goes into a tooltip on txtWarning. It is set only when something was actually cut, because repeating a name that is already readable is noise. I create the ToolTip in the components container, which Dispose presumably releases, and set AutoPopDelay to 30000 milliseconds, since a long name takes longer to read than the usual few seconds allow.

Repeating the assembly changes how fonts should be handled. The current code creates two Font objects per message and never disposes of them, which is tolerable once but not in a loop. A small helper can create the font for one piece, set it as SelectionFont, append the text and dispose of the font, because the control copies the character format. I set the regular style explicitly for the first piece as well, so a rebuilt message cannot inherit bold from the previous round. The localized strings are read again during loading, on the same thread where the constructor has just set the culture, so I expect the same language.

A test should pin three things. A short name must give exactly the present text, with only the quoted name in bold and no tooltip. A name of several hundred characters must, after the form has loaded, leave NewReportMsg2 at the end of the text, show an ellipsis between the true beginning and the true end of the name, and carry the full name in the tooltip. A long name made of surrogate pairs must contain no lone half after shortening. The real sizes in each language's resources still have to be checked by eye, since the measurement is only as good as the area they give.

@@ -2,11 +2,13 @@
  * Asks the user how to insert a report when the worksheet already holds data and nothing is
  * selected. Each button returns its choice as a dialog result: OK for a new page, Ignore for
  * replacing, and Cancel for cancelling, which Escape also gives. The message names the report in
- * bold between the localized texts.
+ * bold between the localized texts. A name that would push the message out of its box is shortened
+ * in the middle, and a tooltip on the message then gives the full name.
  */
 using RestExcelAddIn.Helpers;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RestExcelAddIn
@@ -27,6 +29,14 @@
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.Button btnInNewPage;
         private System.Windows.Forms.RichTextBox txtWarning;
+        private System.Windows.Forms.ToolTip tipReportName;
+
+        // Marks the place where the middle of a long report name is left out.
+        private const string Ellipsis = "\u2026";
+        // A name is never shortened to fewer characters than this, or it could not be recognized.
+        private const int MinNameLength = 16;
+
+        private readonly string reportName;
 
         public NewReportForm(string reportName) :base()
         {
@@ -34,20 +44,8 @@
             InitializeComponent();
             imgWorksheet.Image = PictureHelpers.GetImageMso("QuickTablesInsertGallery",
                 32, 32);
-            // Clear removes any text loaded from resources before the message is assembled.
-            txtWarning.Clear();
-            txtWarning.AppendText(Strings.NewReportMsg0);
-            // A font set at the end of the text applies to what is appended next. So only the
-            // quoted report name is bold, and the font is reset to regular right after it.
-            txtWarning.SelectionFont = new System.Drawing.Font(
-                        txtWarning.Font, System.Drawing.FontStyle.Bold);
-            // The name is wrapped in quotes with a space on each side so it stands apart from the
-            // surrounding texts.
-            txtWarning.AppendText(" \"" + reportName + "\" "); // Имя отчета
-            txtWarning.SelectionFont = new System.Drawing.Font(
-                        txtWarning.Font, System.Drawing.FontStyle.Regular);
-            txtWarning.AppendText(Strings.NewReportMsg1 + "\n");
-            txtWarning.AppendText(Strings.NewReportMsg2);
+            this.reportName = reportName ?? string.Empty;
+            ShowMessage(this.reportName);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,12 +58,112 @@
         }
 
         /// <summary>
+        /// Fits the message once scaling and layout have given the box its final size.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitReportName();
+        }
+
+        /// <summary>
+        /// Assembles the message around the given form of the report name.
+        /// </summary>
+        private void ShowMessage(string name)
+        {
+            // Clear removes the previous message, or any text loaded from resources.
+            txtWarning.Clear();
+            AppendWarning(Strings.NewReportMsg0, FontStyle.Regular);
+            // The name is wrapped in quotes with a space on each side so it stands apart from the
+            // surrounding texts.
+            AppendWarning(" \"" + name + "\" ", FontStyle.Bold); // Имя отчета
+            AppendWarning(Strings.NewReportMsg1 + "\n", FontStyle.Regular);
+            AppendWarning(Strings.NewReportMsg2, FontStyle.Regular);
+        }
+
+        private void AppendWarning(string text, FontStyle style)
+        {
+            // A font set at the end of the text applies to what is appended next. The control
+            // copies its format, so the font can be disposed right away.
+            using (var font = new System.Drawing.Font(txtWarning.Font, style))
+            {
+                txtWarning.SelectionFont = font;
+                txtWarning.AppendText(text);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the report name as little as needed for the whole message to be seen.
+        /// </summary>
+        private void FitReportName()
+        {
+            if (MessageFits())
+            {
+                return;
+            }
+            // Cutting between text elements keeps surrogate pairs and accents whole.
+            int[] elements = StringInfo.ParseCombiningCharacters(reportName);
+            int low = MinNameLength;
+            int high = elements.Length - 1;
+            if (low > high || !MessageFitsWith(ShortenName(elements, low)))
+            {
+                // Shortening cannot help here, so the name stays whole.
+                ShowMessage(reportName);
+            }
+            else
+            {
+                // low is always a length that is known to fit.
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    if (MessageFitsWith(ShortenName(elements, middle)))
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+                ShowMessage(ShortenName(elements, low));
+                tipReportName.SetToolTip(txtWarning, reportName);
+            }
+            txtWarning.Select(0, 0);
+            txtWarning.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, half from each end, since names often differ
+        /// only in their last words. The number must be at least 2 and less than the full length.
+        /// </summary>
+        private string ShortenName(int[] elements, int kept)
+        {
+            int tail = kept / 2;
+            int head = kept - tail;
+            return reportName.Substring(0, elements[head]) + Ellipsis
+                + reportName.Substring(elements[elements.Length - tail]);
+        }
+
+        private bool MessageFitsWith(string name)
+        {
+            ShowMessage(name);
+            return MessageFits();
+        }
+
+        private bool MessageFits()
+        {
+            // The difference of two positions does not depend on how far the box is scrolled.
+            int last = System.Math.Max(0, txtWarning.TextLength - 1);
+            int height = txtWarning.GetPositionFromCharIndex(last).Y
+                - txtWarning.GetPositionFromCharIndex(0).Y + txtWarning.Font.Height;
+            return height <= txtWarning.ClientSize.Height;
+        }
+
+        /// <summary>
         /// Lays out the icon and message above a row of three buttons, each with its own
         /// DialogResult. Cancel is also the form's CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(NewReportForm));
+            tipReportName = new ToolTip(components);
             lytHeaderServer = new FlowLayoutPanel();
             lblWarning = new Label();
             txtWarning = new RichTextBox();
@@ -110,6 +208,10 @@
             txtWarning.Name = "txtWarning";
             txtWarning.ReadOnly = true;
             txtWarning.TabStop = false;
+            // 
+            // tipReportName
+            // 
+            tipReportName.AutoPopDelay = 30000;
             // 
             // lytBottom
             //
